When some of the checks in the data model tests fail, they say too little about what went wrong. The link test stops at the first wrong end and never shows the other one. The ordered table test looks only at the order left after all its operations, and the batched notification test reports a bare number. A failure in any of these should show the whole picture: what both ends of the link resolved to, and which operation first gave a wrong order or count. Everything verified today must still be verified just as strictly.

The weakness here is in what these tests say when they fail, not in what they verify. Each of the three places compares one small value at a time, and xunit stops at the first mismatch, so whatever the later comparisons would have revealed is lost. Someone reading a build log then has to rerun the test under a debugger to learn which part of the behaviour went wrong.

The link test shows this well. It compares the node type name, then the parent's display value, then the child's, then the parent's object id. Suppose the two ends were swapped. The present lines fail on the parent with Car expected and Wheel found, and stop there. That looks the same as a case where both ends resolve to Wheel, although the two faults probably have quite different causes. The child's object id is not compared at all.

I want one comparison that carries the type name, both display values and both object ids. If the ids were 1 and 2, the expected text would be "Uses: Car (object 1) -> Wheel (object 2)", and a swapped link would read "Uses: Wheel (object 2) -> Car (object 1)". The expected ids come from car and wheel themselves, so nothing depends on how the store numbers its objects. Every value compared today is still in the text, and the child's id joins them, which makes the check slightly stricter. The text is also short, which matters because a test framework may shorten long strings in its messages.

The table test has a different gap. It adds b, a and c, removes b, adds b again, reassigns a, and only then looks at the keys. If reassigning a moved it to the end, the final order would be c, b, a. The present assertion reports that order but cannot say which step produced it. If I note the keys after each step, the same fault gives "add b again: a, c, b" followed by "reassign a: c, b, a", and the step at fault is named. The two final assertions on keys and values stay as they are, because the noted orders say nothing about the values 5, 3 and 4.

The notifier test has the same trouble with numbers. Should the inner EndUpdate raise too early, the present code reports 0 expected and 1 found, and never reaches the outer EndUpdate or the later change. With the count noted after each stage, the expected sequence is 0 after the two held-back changes, 0 after the inner EndUpdate, 1 after the outer one and 2 after a change outside any update. An early raise then reads as a 1 beside the inner EndUpdate, and the rest of the sequence shows whether the outer one raised again. The three counts checked today are all among the four, so no check is weakened.

I considered writing these steps to test output instead. That would need an output helper passed into the class, whose namespace depends on the xunit version, and the details would sit apart from the failure itself. Replacing the comparisons with Assert.True and a message is another possibility, but then each message would have to rebuild the expected and actual values by hand. Comparing descriptive text with Assert.Equal keeps the details inside the failure and needs nothing beyond the standard library.

A few details need care. The keys have to be turned into text at the moment of noting, because the table keeps changing; string.Join does that at once, so no note is a lazy view of a later state. The assertion on the notes has to come after all the steps, or it would cut the record short just as the present ones do. The lists need the generic collections namespace, which becomes one more import.

These are tests themselves, so there is nothing further to pin down in a separate case. What matters is that the expected sequences follow from the comments already beside the steps: b, a, c first, then a, c, then a, c, b twice, and one notification for the two batched changes. The comment on the table is reworded slightly, since the calls it describes no longer stand directly beneath it as one block.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using JalvoVan.Std.Bom.Interfaces;
 using JalvoVan.Std.Bom.Model.JalvoVan;
@@ -68,10 +69,13 @@
             // The node is built from a fresh copy read back from the store, so the ends are
             // resolved from the stored ids and not from the in-memory car and wheel objects.
             ILink node = (ILink)new JalvoVanNodeFactory(types).CreateNodeFromSmObject(s.ObjectStore.RetrieveObject(3, link.ObjectId));
-            Assert.Equal("Uses", node.NodeType.Name);
-            Assert.Equal("Car", node.ParentNode.DisplayValue);
-            Assert.Equal("Wheel", node.ChildNode.DisplayValue);
-            Assert.Equal(car.ObjectId, ((IJalvoVanNode)node.ParentNode).SmObject.ObjectId);
+            // The link's class and both of its ends are compared as one text, so that a failure
+            // shows what each end resolved to and not only the first one that is wrong.
+            Assert.Equal(
+                string.Format("Uses: Car (object {0}) -> Wheel (object {1})", car.ObjectId, wheel.ObjectId),
+                string.Format("{0}: {1} (object {2}) -> {3} (object {4})", node.NodeType.Name,
+                    node.ParentNode.DisplayValue, ((IJalvoVanNode)node.ParentNode).SmObject.ObjectId,
+                    node.ChildNode.DisplayValue, ((IJalvoVanNode)node.ChildNode).SmObject.ObjectId));
             // Setting an attribute on the node writes through to the underlying store object,
             // which is what the next line reads back.
             node.ChildNode.Attributes["QTY"] = 4.0;
@@ -116,11 +120,23 @@
         public void PositionalHashtableKeepsTheOrderOfAddition()
         {
             PositionalHashtable table = new PositionalHashtable();
-            // Traced: after these three lines the order is b, a, c. Removing b leaves a, c. Adding
+            // The key order is noted after every step, so a failure names the step that broke it.
+            List<string> orders = new List<string>();
+            Action<string> note = step => orders.Add(step + ": " + string.Join(", ", table.Keys.Cast<object>()));
+
+            // After the first three calls the order is b, a, c. Removing b leaves a, c. Adding
             // b again appends it, giving a, c, b. Assigning a new value to a keeps a in its place,
             // so the values read back are 5, 3, 4.
             table["b"] = 1; table.Add("a", 2); table["c"] = 3;
-            table.Remove("b"); table["b"] = 4; table["a"] = 5;
+            note("add b, a, c");
+            table.Remove("b");
+            note("remove b");
+            table["b"] = 4;
+            note("add b again");
+            table["a"] = 5;
+            note("reassign a");
+
+            Assert.Equal(new[] { "add b, a, c: b, a, c", "remove b: a, c", "add b again: a, c, b", "reassign a: a, c, b" }, orders.ToArray());
 
             Assert.Equal(new object[] { "a", "c", "b" }, table.Keys.Cast<object>().ToArray());
             Assert.Equal(new object[] { 5, 3, 4 }, ((IEnumerable)table).Cast<DictionaryEntry>().Select(e => e.Value).ToArray());
@@ -137,14 +153,21 @@
             // first EndUpdate still raises nothing because one level stays open. The second
             // EndUpdate raises once for both changes. After that, each InvokeOnChanged raises at
             // once.
+            // The count is noted after every stage and compared at the end, so a failure shows
+            // the stage that raised wrongly and what the later stages did.
+            List<string> counts = new List<string>();
+            Action<string> note = stage => counts.Add(stage + ": " + raised);
             notifier.BeginUpdate(); notifier.BeginUpdate();
             notifier.InvokeOnChanged(); notifier.InvokeOnChanged();
+            note("changes inside");
             notifier.EndUpdate();
-            Assert.Equal(0, raised);
+            note("inner EndUpdate");
             notifier.EndUpdate();
-            Assert.Equal(1, raised);
+            note("outer EndUpdate");
             notifier.InvokeOnChanged();
-            Assert.Equal(2, raised);
+            note("change outside");
+
+            Assert.Equal(new[] { "changes inside: 0", "inner EndUpdate: 0", "outer EndUpdate: 1", "change outside: 2" }, counts.ToArray());
         }
     }
 }
